The identity-returning Insert in the Oracle dialect is harder to follow than the work it does. Whether an identity column was given is tested once and then tracked through a flag that is tested twice more, with a further null test during cleanup, so the plain insert and the identity insert are tangled together. The output parameter's name is also spelled out in two constants that must agree by hand. Make the two cases read separately and keep the name in one place. Nothing should change for callers: same SQL, return values, exceptions and restored command.

Insert serves two cases that have little in common. With no identity column it only has to execute the caller's command and return 0. With one, it appends a RETURNING clause, binds a parameter, executes, reads the value and puts the command back. Today both run through the same try/finally, and four locals are declared up front with placeholder values, three of them so that the finally block can see them. A reader has to carry hasIdentity through the whole method to work out which statements apply to which case.

The flag holds nothing new. It becomes true at the end of the block guarded by the String.IsNullOrEmpty test, so by the time the command executes it only repeats the answer to that test. In the finally block the null test on param sits inside the hasIdentity test, yet param is always assigned before the flag is set, so the inner test can never fail. The comment there even has to explain that the flag stops an untouched command from being reset to an empty oldText, a hazard that exists only because oldText starts out empty.

The second awkward spot is the parameter name. SCOPE_SELECT contains imanOutputParameter as literal text and OUTPUT_PARAMETER_NAME contains it again, with a comment in Insert warning that the two must match. If someone renamed only one, the clause would mention a name that differs from the bound parameter's, and the compiler would say nothing. Building SCOPE_SELECT from OUTPUT_PARAMETER_NAME keeps it a compile-time constant with exactly the same value, and the warning has nothing left to warn about.

For the control flow I deal with the missing column first: execute, return 0, done. Everything after that point can assume an identity column, so oldText and param are declared where they get their real values, and the try block wraps just the execution and the reading of the result. The finally block becomes two unconditional statements. The price is a second ExecuteNonQuery call in the source, but only one of them runs on any path, so the command still executes once.

I considered keeping one execution path and merely swapping hasIdentity for a param != null test. That drops a local but leaves the same conditional shape around the reading and the cleanup, which is the part that is hard to follow. I also considered moving the parameter setup into a helper method. It is a handful of statements used in one place, so a helper would only send the reader elsewhere without removing any repetition.

Take a command whose text is INSERT INTO T (N) VALUES (1) and the column ID. Under the present lines the text becomes INSERT INTO T (N) VALUES (1) RETURNING ID INTO :imanOutputParameter, an Int32 parameter with direction ReturnValue is added, and if its value converts to the string 42 the method removes the parameter, restores the text and returns 42. Under the new lines every one of those steps gives the same value in the same order. With a null or empty column, the present lines skip the setup, execute, skip the reading and return the initial 0; the new lines execute and return 0 directly, never touching the text or the parameters.

The failure paths need the same care. If execution throws for an identity insert, the finally block still removes the parameter and then restores the text, and the exception carries on to the caller. If it throws with no column, there was nothing to undo before and there is nothing to undo now. One narrower case is a provider that throws while the parameter is being created or added: hasIdentity is still false at that moment, so the lengthened text stays on the command today. Because I keep the order and start the try after the parameter is added, that outcome is unchanged. Altering it would be a change of behaviour and deserves its own decision.

I keep reading the value through cmd.Parameters[OUTPUT_PARAMETER_NAME] even though param.Value would be shorter. The two give the same result unless the caller's command already carries a parameter of that name, in which case the lookup by name may well find the caller's one. That is an unlikely setup, but a tidy-up should not quietly decide it differently. The conversion through Converter.ConvertNullDBNull and the TryParse call also stay as they are, so a null or DBNull value still ends up as 0.

Nothing else has to move. The signature of Insert is the same, both constants stay private, and DialectFactory constructs the class with new Oracle(), which is unaffected. The comments do need attention: the sentence about matching names and the one about hasIdentity would both be false or pointless afterwards, so they go, while the explanation of why the command is restored remains.

A test with a fake DbCommand should pin this down. With the column ID it should capture the text and parameters at execution time, check the returned number, and check that the text and parameter count are back to their starting state afterwards, including when execution throws. With a null and an empty column it should check that the command executes exactly once with its text untouched and that 0 comes back. A DBNull parameter value giving 0 is worth a case too.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Select operation to get the returned insert identifier
         /// </summary>
-        private const string SCOPE_SELECT = " RETURNING {0} INTO :imanOutputParameter";
+        private const string SCOPE_SELECT = " RETURNING {0} INTO :" + OUTPUT_PARAMETER_NAME;
 
         public bool IsDialect(string providerDriver)
         {
@@ -37,54 +37,41 @@
 
         public long Insert(DbCommand cmd, string autoIdentityColumn)
         {
-            string oldText = string.Empty;
-            long scopePrimaryKey = 0;
-            DbParameter param = null;
-            bool hasIdentity = false;
+            // With no identity column, the command runs unchanged and 0 is returned.
+            if (String.IsNullOrEmpty(autoIdentityColumn))
+            {
+                cmd.ExecuteNonQuery();
+                return 0;
+            }
+
+            string oldText = cmd.CommandText;
+            // For column "ID", "INSERT … VALUES (…)" becomes "INSERT … VALUES (…)
+            // RETURNING ID INTO :imanOutputParameter".
+            cmd.CommandText += string.Format(SCOPE_SELECT, autoIdentityColumn);
+
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = OUTPUT_PARAMETER_NAME;
+            param.DbType = DbType.Int32;
+
+            param.Direction = ParameterDirection.ReturnValue;
+            cmd.Parameters.Add(param);
             try
             {
-                // With no identity column, the command runs unchanged and 0 is returned.
-                if (!String.IsNullOrEmpty(autoIdentityColumn))
-                {
-                    oldText = cmd.CommandText;
-                    // For column "ID", "INSERT … VALUES (…)" becomes "INSERT … VALUES (…)
-                    // RETURNING ID INTO :imanOutputParameter". The clause name must match
-                    // OUTPUT_PARAMETER_NAME.
-                    cmd.CommandText += string.Format(SCOPE_SELECT, autoIdentityColumn);
-
-                    param = cmd.CreateParameter();
-                    param.ParameterName = OUTPUT_PARAMETER_NAME;
-                    param.DbType = DbType.Int32;
-
-                    param.Direction = ParameterDirection.ReturnValue;
-                    cmd.Parameters.Add(param);
-
-                    hasIdentity = true;
-                }
                 // Executes once; the value arrives through the parameter, not a result set.
                 cmd.ExecuteNonQuery();
 
-                if (hasIdentity)
-                {
-                    // A null or DBNull value becomes an empty string, which TryParse turns into 0.
-                    long.TryParse(Converter.ConvertNullDBNull<string>(cmd.Parameters[OUTPUT_PARAMETER_NAME].Value, string.Empty), out scopePrimaryKey);
-                }
+                // A null or DBNull value becomes an empty string, which TryParse turns into 0.
+                long scopePrimaryKey;
+                long.TryParse(Converter.ConvertNullDBNull<string>(cmd.Parameters[OUTPUT_PARAMETER_NAME].Value, string.Empty), out scopePrimaryKey);
 
                 return scopePrimaryKey;
             }
             finally
             {
                 // The finally undoes both edits even when execution throws, so the caller's
-                // command can be reused. hasIdentity prevents a command that was never changed
-                // from being reset to the empty oldText.
-                if (hasIdentity)
-                {
-                    if (param != null)
-                    {
-                        cmd.Parameters.Remove(param);
-                    }
-                    cmd.CommandText = oldText;
-                }
+                // command can be reused.
+                cmd.Parameters.Remove(param);
+                cmd.CommandText = oldText;
             }
         }
     }
